The norm part window tests pick a single edge, bar or fastener in most cases, yet a user normally places a profile on several framework edges at once, or changes several bars or fasteners in one go. Nothing pins down that every picked edge gets its bar, that every picked bar or fastener is changed, or that an unpicked one with the same definition keeps its size. Please cover picking several elements for creating parametric and norm bars and for editing norm bars and fasteners. The existing single-pick cases should stay as they are.

The class describes itself as testing the windows with the user's picks queued in the host, and the plural promises more than the cases near these places deliver. The names tell the story: a bar on the picked framework edge, the profile of the picked bar, the picked norm bar that gets another size, the picked fastener that gets another length. Each speaks of one element. What happens with the second pick is left to chance.

The framework helper has the same limit built in. It asks the framework face for its edges and takes the first whose start and stop vertices both lie at y = 0 within 1e-9. That is right for a single pick, but a test that wants a second edge has no way to get one. Calling the helper twice is no answer, because each call goes through AddFrameworkFace again and would probably add a second framework instead of handing out another edge of the first.

So the first thing I need is a way to get both edges along x from one face. I filter on the two vertices having the same y, within the same 1e-9 tolerance, and order by the absolute y of the start vertex, so the edge at y = 0 comes first. Say the face has x edges at y = 0 and y = 50: the present helper returns only the first, while the new one returns the pair in the order 0, 50. The two edges along y drop out, since their end points differ in y by 50.

I leave the single-edge helper alone rather than rewriting it on top of the new one. Its condition is stricter: if no edge lay at y = 0, First would throw, whereas taking element zero of an ordered list would quietly hand back some other edge. The cost is one similar expression, and in exchange the single-pick cases keep exactly the input they have.

For the create windows I follow the route that the file's summary of its approach suggests: let the command try to make its view model, queue the picks, take them through InvPicking.PickAxes, and then make the model calls inside one BeginUpdate and EndUpdate pair. The loop over the axes is where one pick and two picks part. With one edge a loop that handled only its first axis would look perfect; with two it leaves one bar instead of two, and the count catches it.

The count alone is not enough, though. Two bars stacked on the same edge would also count as two. For the parametric profile I sort the bars by distance from y = 0 and require the first to start at 0 and the second to start somewhere else. For the norm bar I only require that the two starts differ in y, because its insertion point comes from the catalogue geometry and I do not want to claim an absolute position that I have not checked.

Both create cases also expect a length of 100 on each bar. The opposite edge of the framework face should have the same length as the one at y = 0, assuming the face is the plain rectangle I take it for; that is worth confirming in AddFrameworkFace when the tests first run. The norm case further expects the size 120 on both bars, so that a second bar made from some other definition would not slip through.

The edit windows carry the more interesting risk. Several bars of one norm size and length may well share one part in the assembly, so changing a picked bar could change its neighbours as a side effect. A case with a single bar can never show that. I therefore add three norm bars from one definition, at y = 0, 200 and 400, and pick only the outer two.

Worked through, that case is easy to read. All three bars start at 120, the picked ones are updated to 140, and reading back in order of y must give 140, 120, 140. If only the first pick were honoured the result would be 140, 120, 120; if the shared part itself were changed it would be 140, 140, 140. Each fault leaves its own pattern, and leaving out the middle bar means that neither a leading nor a trailing run of updates can pass by accident.

Before the update I also require the queue of picks to be empty after the command has run. That is the part that belongs to the command itself: it has to keep picking after the first bar. If it stopped after one, the second bar's native object would still be waiting in the queue and Assert.Empty would fail. I believe the edit commands pick before the view model is made, so this should hold even where the view model cannot be built completely.

Fasteners need a little more care, because three screws at the same transformation could be counted but not told apart. I let PickPositions provide three positions: both ends of the edge at y = 0 and one end of the opposite edge. The y of the origin then says which screw is which. I use the positions as they are, without turning them, since the edit case is about lengths and a rotation would only complicate the reading of y.

The two screws on the edge at y = 0 are queued as picks and passed to UpdateFasteners together in one list, which is the shape that call already takes. They start at 40 and must read back as 50 twice, while the third must still read 40. I group the lengths by whether the origin lies at y = 0, so a missing fastener, an extra one or a change on the wrong side each shows up as a wrong sequence.

I considered turning the single-pick cases into theories with a number of picks. That would save some repeated setup, but the expectations differ: one bar against a sorted pair, one changed length against a changed group and an untouched one. Branching on a count inside the assertions would make them harder to read, and it would touch cases that are fine today. Separate facts, each named for what it checks, suit this class better.

I do not give the parametric edit window a second pick. Its view model carries one set of dimensions and one name, and whether it accepts several bars is a question for its own code, so asserting it here would be a guess. The class comment needs a small addition to say that picks come singly or several in one go. Nothing outside the tests changes, and what remains open is whether the host stand-in behaves as assumed with two edges, which running the new cases will settle.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The windows of norm bars, parametric profiles and fasteners, made by their commands after
-    /// the add-in's start on the host stand-in, with the user's picks queued in the host.
+    /// the add-in's start on the host stand-in, with the user's picks queued in the host: one pick,
+    /// or several in one go.
     /// </summary>
     [Collection(nameof(ElementTests))]
     public sealed class NormPartWindowTests
@@ -38,6 +39,12 @@
         static EdgeProxy FrameworkEdge(ElementTests t)
             => t.AddFrameworkFace(0).Edges.Cast<EdgeProxy>().First(e => Math.Abs(e.StartVertex.Point.Y) < 1e-9 && Math.Abs(e.StopVertex.Point.Y) < 1e-9);
 
+        /// <summary>Both edges of the framework's top face along x, the one at y = 0 first.</summary>
+        static EdgeProxy[] FrameworkEdges(ElementTests t)
+            => t.AddFrameworkFace(0).Edges.Cast<EdgeProxy>()
+                .Where(e => Math.Abs(e.StartVertex.Point.Y - e.StopVertex.Point.Y) < 1e-9)
+                .OrderBy(e => Math.Abs(e.StartVertex.Point.Y)).ToArray();
+
         [Fact]
         public void CreateParametricProfilePutsABarOnThePickedFrameworkEdge()
         {
@@ -61,6 +68,34 @@
                 Assert.Equal(100, bar.Route.Length, 6);
                 Assert.Equal(0, bar.Route.Start.Y, 6);
                 Assert.True(BarDefinition.IsParametricProfile(bar.Definition));
+            }
+        }
+
+        [Fact]
+        public void CreateParametricProfilePutsABarOnEachPickedFrameworkEdge()
+        {
+            using (var t = new ElementTests())
+            {
+                var edges = FrameworkEdges(t);
+                MakeViewModel(t, "CreateParametricProfile");
+                t.Pick(edges[0], edges[1]);
+
+                var axes = InvPicking.PickAxes((global::Model.Impl.Inventor.InvAddinApplication)t.App, t.App.CurrentObject, "");
+                var profile = ParametricProfileGenerator.CreateDefaultProfile(ParametricProfileType.RectangleHollow, ParametricProfileSubType.Sharp);
+                var definition = new BarVariantDefinition(BarDefinition.Create(profile, InsertPosition.Center, Degree.D0, "Frame", ProfileItemNumber.Empty, PRIBEREN.Model.Definitions.Properties.Material.Alu));
+                t.App.CurrentObject.BeginUpdate();
+                foreach (var axis in axes)
+                    t.App.CurrentObject.Source.AddBar(axis, definition);
+                t.App.CurrentObject.EndUpdate(null);
+
+                t.App.ResetCurrentElement();
+                var bars = t.Element.Bars.OrderBy(b => Math.Abs(b.Route.Start.Y)).ToList();
+                Assert.Equal(2, bars.Count);
+                Assert.All(bars, b => Assert.Equal(100, b.Route.Length, 6));
+                Assert.All(bars, b => Assert.True(BarDefinition.IsParametricProfile(b.Definition)));
+                // one on each edge, not both on the first
+                Assert.Equal(0, bars[0].Route.Start.Y, 6);
+                Assert.True(Math.Abs(bars[1].Route.Start.Y) > 1e-6);
             }
         }
 
@@ -117,6 +152,30 @@
                 Assert.Equal(100, bar.Route.Length, 6);
                 Assert.True(BarDefinition.IsNormBar(bar.Definition));
                 Assert.Equal("120", NormSize(bar));
+            }
+        }
+
+        [Fact]
+        public void CreateNormBarPutsABarOfTheNormProfileOnEachPickedFrameworkEdge()
+        {
+            using (var t = new ElementTests())
+            {
+                var edges = FrameworkEdges(t);
+                MakeViewModel(t, "CreateNormBar");
+                t.Pick(edges[0], edges[1]);
+
+                var axes = InvPicking.PickAxes((global::Model.Impl.Inventor.InvAddinApplication)t.App, t.App.CurrentObject, "");
+                var definition = NormBar("120");
+                t.App.CurrentObject.BeginUpdate();
+                foreach (var axis in axes)
+                    t.Element.AddBar(axis, definition);
+                t.App.CurrentObject.EndUpdate();
+
+                t.App.ResetCurrentElement();
+                var bars = t.Element.Bars.ToList();
+                Assert.Equal(new[] { "120", "120" }, bars.Select(NormSize));
+                Assert.All(bars, b => Assert.Equal(100, b.Route.Length, 6));
+                Assert.True(Math.Abs(bars[0].Route.Start.Y - bars[1].Route.Start.Y) > 1e-6);
             }
         }
 
@@ -141,6 +200,30 @@
             }
         }
 
+        [Fact]
+        public void EditNormBarTakesAllPickedNormBarsAndLeavesTheOthers()
+        {
+            using (var t = new ElementTests())
+            {
+                // three bars of one definition, of which the outer two are picked
+                var definition = NormBar("120");
+                var bars = new[] { 0, 200, 400 }.Select(y => t.Element.AddBar(new Axis(new Point3D(0, y, 0), new Point3D(100, y, 0), new UnitVector3D(0, 0, 1)), definition)).ToList();
+                var picks = t.Host.CommandManager.PendingPicks();
+                picks.Enqueue(bars[0].PlatformObject.NativeObject);
+                picks.Enqueue(bars[2].PlatformObject.NativeObject);
+                MakeViewModel(t, "EditNormBar");
+                Assert.Empty(picks);
+
+                t.App.CurrentObject.BeginUpdate();
+                foreach (var bar in new[] { bars[0], bars[2] })
+                    t.Element.UpdateBar(bar.Id, NormBar("140"), false);
+                t.App.CurrentObject.EndUpdate();
+
+                t.App.ResetCurrentElement();
+                Assert.Equal(new[] { "140", "120", "140" }, t.Element.Bars.OrderBy(b => b.Route.Start.Y).Select(NormSize));
+            }
+        }
+
         /// <summary>A hexagon head screw of the norm catalogue, as the fastener window makes it from its tree.</summary>
         static FastenerDefinition Screw(double length)
         {
@@ -177,6 +260,35 @@
         }
 
         [Fact]
+        public void EditFastenerTakesAllPickedFastenersAndLeavesTheOthers()
+        {
+            using (var t = new ElementTests())
+            {
+                // two fasteners on the edge at y = 0, which are picked, and one on the opposite edge
+                var edges = FrameworkEdges(t);
+                t.Pick(edges[0].StartVertex, edges[0].StopVertex, edges[1].StartVertex);
+                var positions = InvPicking.PickPositions((global::Model.Impl.Inventor.InvAddinApplication)t.App, "");
+                var screw = Screw(40);
+                var fasteners = positions.Select(p => t.Element.AddFastener(screw, p)).ToList();
+                var picked = new List<IFastener>(fasteners.Where(f => Math.Abs(f.Transformation.Origin.Y) < 1e-6));
+                var picks = t.Host.CommandManager.PendingPicks();
+                foreach (var fastener in picked)
+                    picks.Enqueue(fastener.PlatformObject.NativeObject);
+                MakeViewModel(t, "EditFastener");
+                Assert.Empty(picks);
+
+                t.App.CurrentObject.BeginUpdate();
+                t.Element.UpdateFasteners(picked, Screw(50));
+                t.App.CurrentObject.EndUpdate(null);
+
+                t.App.ResetCurrentElement();
+                var lengths = t.Element.Fasteners.ToLookup(f => Math.Abs(f.Transformation.Origin.Y) < 1e-6, f => f.Definition.Length);
+                Assert.Equal(new[] { new Millimeter(50), new Millimeter(50) }, lengths[true]);
+                Assert.Equal(new[] { new Millimeter(40) }, lengths[false]);
+            }
+        }
+
+        [Fact]
         public void EditFastenerTakesThePickedFastenerAndGivesItAnotherLength()
         {
             using (var t = new ElementTests())
